In build-challenge voting, the gap between two entries is not handled cleanly. If the pointer leaves the panel while the next preview is still loading, the auto-skip countdown starts early, so the new entry gets less than its full time or is skipped unseen. When the queue has run out, the rating panel stays usable while the next page is fetched, so further clicks request extra pages. The countdown should only run for a displayed entry, one page should be fetched at a time, and moving on should always disable voting and abandon a pending preview. If no entries come back, voting on the current entry should work again.

The panel has an in-between state that nothing in the code represents. After progressQueue runs, the old entry is still on screen while either a preview load or a page request is under way. startAutoSkip knows only two conditions: whether a countdown already exists and whether hovered is set. Neither says whether the entry on screen is one the user should still be deciding about.

The countdown problem follows directly. progressQueue stops the countdown, so autoSkipCoroutine is null while the next preview loads. If the pointer leaves the panel then, OnPointerExit sets hovered to false and calls startAutoSkip, which finds no reason to refuse. Suppose the pointer leaves half a second after a vote and the preview arrives three seconds after that. The countdown is already three seconds in when the entry appears, and the startAutoSkip call at the end of the preview callback does nothing because autoSkipCoroutine is not null. The new entry loses three seconds. With a slow enough load the countdown can run out first and move on from an entry nobody saw. This is probably an ordinary path, since clicking a button means the pointer is over the panel and moving away afterwards is natural.

The second problem is the order inside progressQueue. The empty-queue branch calls queryEntries and returns before ratingPanelCanvasGroup.interactable is set to false. The comment there says input is turned off so that a vote cannot apply to the entry still on screen, yet that protection is missing exactly when the wait includes a page request. Take page at 2 with an empty queue: one click requests page 2 and leaves page at 3, and a second click before the result arrives requests page 3 as well. Each non-empty result then calls progressQueue, so the second one moves past whatever the first had just begun to load or show.

I want one flag for the waiting state and one for a running page request. waitingForEntry starts as true, because nothing is displayed at first, is set again whenever progressQueue runs, and is cleared just before the preview callback starts the countdown. With it, the early pointer exit in the example starts nothing, and the countdown begins when the entry appears. queryRunning makes queryEntries return early, so the two clicks above yield a single request for page 2 and page stays at 3 until that result is in.

Reusing ratingPanelCanvasGroup.interactable as the waiting state is tempting, but it ties the countdown to a UI property whose starting value probably comes from the scene. Stopping the countdown in the preview callback and starting it afresh would cure the shortened time, but not the countdown that expires before the load finishes. The two flags also cannot be merged: a wait can be a preview load with no request running, and moving on at that point with an empty queue must still be able to fetch a page.

Disabling input before the empty check brings one obligation. If the page comes back empty, onQueryResult does not call progressQueue, so nothing would enable the panel again. In that case, when currentEntry is not null, I restore interactable and clear waitingForEntry, so the last entry stays votable and a pointer exit can start a countdown as it can today. If there has never been an entry, there is nothing to restore.

Stopping a pending load also has to come before the empty check. Otherwise, moving on while the last queued preview loads would let that entry appear and then be pushed aside by the query result. Abandoning it matches what already happens when the queue has entries. One point still has to be checked: that the browser's query invokes its callback on failure too, because queryRunning is only cleared there.

Tests should pin down that a pointer exit during a load leaves autoSkipCoroutine null and that the countdown starts once the preview is shown. They should also check that moving on twice with an empty queue advances page only once, and that an empty result with a current entry leaves the panel interactable.

@@ -59,6 +59,17 @@
     /// Next Workshop result page to request, starting at 1.
     /// </summary>
     private uint page = 1;
+
+    /// <summary>
+    /// True while a page request is running. Only one request runs at a time.
+    /// </summary>
+    private bool queryRunning = false;
+
+    /// <summary>
+    /// True until the next entry is displayed, whether its page or its preview is still loading.
+    /// Auto-skip cannot start while it is set.
+    /// </summary>
+    private bool waitingForEntry = true;
     
     private void Awake()
     {
@@ -75,7 +86,13 @@
     
     private void queryEntries()
     {
-        // The page number is advanced after each request, so every call fetches a new page.
+        if ( queryRunning )
+        {
+            return;
+        }
+        queryRunning = true;
+
+        // The page number is advanced after each request, so every request fetches a new page.
         SteamWorkshopUserGeneratedContentBrowser.Instance.query( onQueryResult, "June 2019 Challenge", Steamworks.EUGCQuery.k_EUGCQuery_RankedByTotalVotesAsc, page );
         page++;
     }
@@ -91,11 +108,19 @@
             votingQueue.Enqueue( cpqr );
         }
 
+        queryRunning = false;
+
         // An empty page enqueues nothing and does not call progressQueue, so no further page is
         // requested from here.
         if ( votingQueue.Count > 0 )
         {
             progressQueue();
+        }
+        else if ( currentEntry != null )
+        {
+            // Nothing follows, so the entry on screen stays and can be voted on again.
+            waitingForEntry = false;
+            ratingPanelCanvasGroup.interactable = true;
         }
     }
     
@@ -141,6 +166,9 @@
         
         SteamWorkshopUserGeneratedContentBrowser.Instance.getVote( loadedEntry.fileID, new SteamWorkshopUserGeneratedContentBrowser.VoteResultHandler( onGetVote ) );
 
+        // The entry is on screen now, so its countdown may run.
+        waitingForEntry = false;
+
         startAutoSkip();
     }
 
@@ -194,6 +222,19 @@
     private void progressQueue()
     {
         stopAutoSkip();
+        
+        // Turned off while the next page or preview loads, so a vote cannot apply to the entry
+        // still on screen.
+        waitingForEntry = true;
+        ratingPanelCanvasGroup.interactable = false;
+        
+        // Stopping a load still in progress keeps its callback from displaying an entry that has
+        // already been passed over.
+        if ( loadPreviewCoroutine != null )
+        {
+            StopCoroutine( loadPreviewCoroutine );
+            loadPreviewCoroutine = null;
+        }
         
         // When the queue is empty, the next page is requested and the move is finished later by
         // onQueryResult.
@@ -204,17 +245,6 @@
         }
         
         ContentProviderQueryResult queryResult = votingQueue.Dequeue();
-        
-        // Turned off while the next preview loads, so a vote cannot apply to the entry still on
-        // screen.
-        ratingPanelCanvasGroup.interactable = false;
-        
-        // Stopping a load still in progress keeps its callback from replacing the entry that is
-        // loading now.
-        if ( loadPreviewCoroutine != null )
-        {
-            StopCoroutine( loadPreviewCoroutine );
-        }
         
         loadPreviewCoroutine = StartCoroutine( queryResult.loadPreviewImage( onPreviewImageLoaded ) );
     }
@@ -247,10 +277,10 @@
     private void startAutoSkip()
     {
         // Never starts a second countdown, and never starts one while the pointer is over the
-        // panel.
+        // panel or the next entry is not displayed yet.
         if ( autoSkipCoroutine == null )
         {
-            if ( hovered )
+            if ( hovered || waitingForEntry )
             {
                 return;
             }
@@ -279,7 +309,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Restarts the countdown from the beginning, since the earlier coroutine was stopped.
+        // Restarts the countdown from the beginning, since the earlier coroutine was stopped. While
+        // the next entry is loading, onPreviewImageLoaded starts it instead.
         hovered = false;
         startAutoSkip();
     }
